The port number slots and the four SMS validity period slots hold quantities, yet code can only set and read them as free text. Anyone who wants the number must format and parse it alone, and nothing at the slot says which numbers make sense. Let these six slots also be written and read as whole numbers: 0 to 65535 for ports, 0 to 9999999 for validity periods. Writing a number outside the range should be refused with an error. Reading text that is not such a number should be reported without an exception. Existing text use must keep working unchanged.

Every STR8 slot goes through the same door today. The header says that Str8Param turns a string into the fixed STR8 byte length through Common.ConvertStringToBytes and reads it back with ConvertBytesToString, and that a subclass adds nothing except its slot Index. PORT_NUMBER hands 2 and its string to the base constructor, PORT_NUMBER_SECONDARY hands over 3, and the SMS_VALIDITY_PERIOD classes hand over 4 to 7. None of them says anything about the text it carries.

That suits codes and prefixes, where the characters themselves are the value, but it is awkward for ports and validity periods. Those are quantities. Code that has an int must turn it into text first, and code that reads a slot back must parse the text and decide what a blank or odd value means. Each place that does so can choose a different culture, tolerance or upper limit. The cause is that the slot classes are the only natural home for this knowledge and they have no way to express it.

I want a thin layer between Str8Param and these six classes: Str8NumberParam, which remembers the largest number the slot takes and offers SetNumber and TryGetNumber. The subclasses then fix two things, the index and the maximum. I prefer this to placing number methods on Str8Param itself, because then SERVICE_CODE and PIN_CODE would gain them too. A PIN of 0042 is not the number 42, and writing it as a number would lose its leading zeros. Keeping those classes on the plain base makes that mistake impossible to express.

The maximum for ports is 65535, the top of the 16-bit port range. I keep 0 as acceptable, since a device may well use it to mean that no port is set, and refusing it would be a rule I cannot support from the slot definitions. For validity periods nothing here states a unit or a limit, so I do not invent a meaning for the number. I only cap it at 9999999, which is seven digits. STR8 is probably eight bytes, and seven digits then leave one spare in case the conversion keeps a terminator. The numeric value of ParamLength.STR8 is worth confirming before relying on that margin.

Writing a number should fail loudly when it is out of range. An int such as 70000 passed as a port is a programming or validation error in the caller, and storing it would put a useless setting in the map. ArgumentOutOfRangeException from the standard library fits, and its message can state the allowed range. The check has to come before the text is set, so that a refused number leaves the earlier value in place.

Reading is a different situation. The bytes may come from a device or from text somebody typed, so a blank or unusable slot is an ordinary outcome and should not throw. A bool result with an out parameter says this directly. On failure I set the out value to 0 explicitly, because int.TryParse can succeed on 70000 and leave that number in the variable even though it is above the port limit. The bool remains the thing to look at, because 0 is also a valid number.

For parsing I choose NumberStyles.None with the invariant culture, so only digits are accepted: no sign, no surrounding spaces, no thousands separators. This matches exactly what SetNumber writes, and it excludes negative numbers without another comparison. Being strict is sensible because I do not know that the device would tolerate a space in the middle of its setting. The new code needs System.Globalization for this, and nothing outside the standard library.

Take a port of 8080. Today a caller has to write new PORT_NUMBER("8080") and later parse the string that Get returns. With the new methods, SetNumber(8080) sets the text "8080" through the same Set, so the conversion to bytes is the one already in use, and TryGetNumber returns true with 8080. A slot holding "08080" also reads as 8080, while its text still has the leading zero until somebody writes a number.

Now take 70000. Today new PORT_NUMBER("70000") passes the text straight to the base constructor with index 2, and it must continue to do so, because saved configurations may contain anything. What changes is that TryGetNumber on that slot returns false with 0, and SetNumber(70000) throws. On a validity period slot the same 70000 is accepted, since its limit is 9999999. An empty string, which is a natural starting value for a slot, gives false on either kind.

Compatibility is mostly about what I leave alone. The six string constructors keep their signatures and indexes, and the classes still derive from Str8Param, if now through one more level, so the inherited Set and Get remain available without any range check. I considered constructors taking an int as well, but they would double the constructors in six classes for something one SetNumber call does. Several other classes in the program, such as GD30V2_PORT_NUMBER and AG_PORT_NUMBER, derive directly from Str8Param; they keep working as they are and can move to the new base later if that proves useful.

The header comment needs attention too, since it claims that each subclass only fixes its slot Index. That stops being true for these six, so the word "only" goes and a sentence describes the number slots. The stored form does not change: a number is written as ordinary decimal text in the same slot.

Tests should pin the edges. For a port, 0 and 65535 should survive a SetNumber and TryGetNumber round trip, while -1 and 65536 should throw and leave the previous text untouched. For a validity period, 9999999 should round trip, which also exercises the width assumption, and 10000000 should throw. Reading should return false with 0 for an empty string, "80a", "-5" and a digit string too long for an int. One more test should confirm that out-of-range text given to the string constructor is still accepted and comes back from Get as it does today.

@@ -1,10 +1,13 @@
 /*
  * Defines STR8 string slots: Str8Param converts a string to the fixed STR8 byte length through
- * Common.ConvertStringToBytes and reads it back with ConvertBytesToString. Each subclass only
+ * Common.ConvertStringToBytes and reads it back with ConvertBytesToString. Each subclass
  * fixes its slot Index, 0 to 12, so slot n lies n × STR8 bytes after the STR8 table's begin.
  * Memory.SetParam and GetParam move Value between the object and the map.
+ * Slots that hold a quantity derive from Str8NumberParam: they also fix the largest number
+ * the slot takes, and can be written and read as a number as well as text.
  */
 using System;
+using System.Globalization;
 using Configurator.Logic.Device.Memory;
 
 namespace Memory
@@ -32,6 +35,45 @@
         }
     }
 
+    /// <summary>
+    /// A slot whose text is a plain decimal number from 0 to a fixed maximum. Set and Get still
+    /// move the text without checking it; SetNumber and TryGetNumber apply the range.
+    /// </summary>
+    public class Str8NumberParam : Str8Param
+    {
+        public const int MAX_PORT = 65535;
+        // Seven digits, so that the text does not fill the whole slot.
+        public const int MAX_PERIOD = 9999999;
+
+        private readonly int iMaximum;
+
+        public Str8NumberParam(int iIndex, int iMaximum, string strValue) : base(iIndex, strValue)
+        {
+            this.iMaximum = iMaximum;
+        }
+
+        public void SetNumber(int iNumber)
+        {
+            if (iNumber < 0 || iNumber > this.iMaximum)
+            {
+                throw new ArgumentOutOfRangeException("iNumber", iNumber, "The number must lie between 0 and " + this.iMaximum + ".");
+            }
+            this.Set(iNumber.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public bool TryGetNumber(out int iNumber)
+        {
+            // Only digits are accepted, which is the form SetNumber writes. A blank slot, other
+            // text or a number above the maximum gives false and 0.
+            if (int.TryParse(this.Get(), NumberStyles.None, CultureInfo.InvariantCulture, out iNumber) && iNumber <= this.iMaximum)
+            {
+                return true;
+            }
+            iNumber = 0;
+            return false;
+        }
+    }
+
     public class SERVICE_CODE : Str8Param
     {
         public SERVICE_CODE(string strValue) : base(0, strValue)
@@ -44,39 +86,39 @@
         { }
     }
 
-    public class PORT_NUMBER : Str8Param
+    public class PORT_NUMBER : Str8NumberParam
     {
-        public PORT_NUMBER(string strValue) : base(2, strValue)
+        public PORT_NUMBER(string strValue) : base(2, MAX_PORT, strValue)
         { }
     }
 
-    public class PORT_NUMBER_SECONDARY : Str8Param
+    public class PORT_NUMBER_SECONDARY : Str8NumberParam
     {
-        public PORT_NUMBER_SECONDARY(string strValue) : base(3, strValue)
+        public PORT_NUMBER_SECONDARY(string strValue) : base(3, MAX_PORT, strValue)
         { }
     }
 
-    public class SMS_VALIDITY_PERIOD_TESTS : Str8Param
+    public class SMS_VALIDITY_PERIOD_TESTS : Str8NumberParam
     {
-        public SMS_VALIDITY_PERIOD_TESTS(string strValue) : base(4, strValue)
+        public SMS_VALIDITY_PERIOD_TESTS(string strValue) : base(4, MAX_PERIOD, strValue)
         { }
     }
 
-    public class SMS_VALIDITY_PERIOD_EVENTS : Str8Param
+    public class SMS_VALIDITY_PERIOD_EVENTS : Str8NumberParam
     {
-        public SMS_VALIDITY_PERIOD_EVENTS(string strValue) : base(5, strValue)
+        public SMS_VALIDITY_PERIOD_EVENTS(string strValue) : base(5, MAX_PERIOD, strValue)
         { }
     }
 
-    public class SMS_VALIDITY_PERIOD_NOTIFICATIONS : Str8Param
+    public class SMS_VALIDITY_PERIOD_NOTIFICATIONS : Str8NumberParam
     {
-        public SMS_VALIDITY_PERIOD_NOTIFICATIONS(string strValue) : base(6, strValue)
+        public SMS_VALIDITY_PERIOD_NOTIFICATIONS(string strValue) : base(6, MAX_PERIOD, strValue)
         { }
     }
 
-    public class SMS_VALIDITY_PERIOD_RESPONSES : Str8Param
+    public class SMS_VALIDITY_PERIOD_RESPONSES : Str8NumberParam
     {
-        public SMS_VALIDITY_PERIOD_RESPONSES(string strValue) : base(7, strValue)
+        public SMS_VALIDITY_PERIOD_RESPONSES(string strValue) : base(7, MAX_PERIOD, strValue)
         { }
     }
 
